The dialogue tests spell out the pair of speaker and body texts by hand in several asserts. The refused-dialogue and start-on-awake tests check only the body text, so a wrong speaker name there would go unnoticed. Every shown-line check should read both texts the same way.

The first test checks the shown line three times, each time building the tuple (speaker.text, text.text) inline and comparing it with an expected pair such as ("A", "first"). The other two tests only do Assert.Equal("first", text.text). The refusal test is meant to prove that the current line "stays as it was", and the awake test that the first line is shown. Both say nothing about the speaker. So part of the displayed line is checked in one test and ignored in the others, and the tuple expression is repeated wherever it is checked.

I want one expression-bodied property next to Build that returns the two texts as a tuple. Every line check can then be Assert.Equal(expected pair, Shown). A helper method that takes the expected speaker and text and asserts inside would also work. But xunit would then report the failure inside the helper rather than at the call, and it would hide the plain Assert.Equal that the file already uses. A property keeps each assert readable and keeps its failure message as it is, comparing two tuples.

Using the property in the refusal and awake tests also tightens them. Both now expect ("A", "first"), which is the first line of data. For example, suppose starting an empty DialogueData left the body at "first" but changed the speaker to "B". The present check, Assert.Equal("first", text.text), passes. The new check compares ("A", "first") with ("B", "first") and fails. The end-of-dialogue check keeps expecting ("", ""), and the middle check keeps expecting ("B", "second"). No check becomes weaker, and the heroine, animator, audio, image and event asserts are untouched.

The "first" body check appears in both the refusal and the awake test, so each of those asserts needs its preceding line to be located. The property should sit right after Build, with a short summary in the file's doc-comment style. It reads the readonly speaker and text fields, which the constructor sets before any test runs, so it is safe to call at any point after Play.

@@ -75,6 +75,11 @@
                 .Set("dialogueImages", new[] { new DialogueImageEntry { key = "face", targetImage = portrait } });
         }
 
+        /// <summary>
+        /// The speaker and body texts as currently shown, so a whole line is checked in one assert.
+        /// </summary>
+        private (string, string) Shown => (speaker.text, text.text);
+
         [Fact]
         public void StartButtonRunsLinesWithTheirActionsThenEnds()
         {
@@ -89,7 +94,7 @@
 
             start.onClick.Invoke();
             Assert.True(panel.activeSelf);
-            Assert.Equal(("A", "first"), (speaker.text, text.text));
+            Assert.Equal(("A", "first"), Shown);
             Assert.True(heroine.activeSelf);
             Assert.True(animator.GetBool("Wave"));
             Assert.Same(hello, voice.clip);
@@ -99,14 +104,14 @@
             Assert.Contains(Debug.Lines, l => l.Contains("missing"));
 
             next.onClick.Invoke();
-            Assert.Equal(("B", "second"), (speaker.text, text.text));
+            Assert.Equal(("B", "second"), Shown);
             Assert.False(heroine.activeSelf);
 
             // Next on the last line ends the dialogue: the panel hides, both texts become empty,
             // and each event has fired exactly once.
             next.onClick.Invoke();
             Assert.False(panel.activeSelf);
-            Assert.Equal(("", ""), (speaker.text, text.text));
+            Assert.Equal(("", ""), Shown);
             Assert.Equal((1, 1), (started, ended));
         }
 
@@ -120,7 +125,7 @@
             // and its shown line stay as they were.
             manager.StartDialogue(ScriptableObject.CreateInstance<DialogueData>());
             Assert.Same(data, manager.CurrentDialogue);
-            Assert.Equal("first", text.text);
+            Assert.Equal(("A", "first"), Shown);
             Assert.Contains(Debug.Lines, l => l.StartsWith("Warning: [DialogueManager]"));
         }
 
@@ -131,7 +136,7 @@
             Play();
             Assert.True(manager.IsDialogueActive);
             Assert.True(panel.activeSelf);
-            Assert.Equal("first", text.text);
+            Assert.Equal(("A", "first"), Shown);
         }
     }
 }
